When a cell in a buff table row holds a bad number or an unknown enum name, loading stops with the framework's own general message. It gives no line and no column, so whoever edits the table has to hunt through every row for one typo. A failed conversion should name the kind of buff data, the line, the column, the offending text and the type that was expected. The kinds of exception thrown today should still be catchable as before, with the first failure kept inside, and well-formed rows should load exactly as they do now.

CSV_Parser walks the headers of a row and converts each cell according to its column. The number columns go straight through int.Parse or float.Parse, and the enum columns go through Enum.Parse. When one of those calls fails, its exception leaves the method untouched. The comment above the method says as much: a bad number or an unknown enum name throws and stops the row. Stopping is reasonable for broken table data, but the exception says nothing about where in the table the bad cell sits.

The cause is simply that the framework calls receive only the text. The method, on the other hand, has everything needed for a useful report at the moment of failure: headers[i] is the column, inputData[i] is the text, and lineCount comes in as a parameter. None of the conversions makes use of lineCount. So the information is there and gets lost, and the fix belongs here, where the three pieces are together, not in whatever code catches the exception later.

I want one place that runs a conversion and adds the context, so the message has the same shape for every column. ParseCell takes the header, the text, the line and the conversion to run. The int columns pass int.Parse itself. The two float columns need the invariant culture, and the enum columns need a cast, so each of those gets a very small function that makes the same framework call as today. The rules for which text is accepted therefore do not move at all.

One alternative is TryParse followed by a single FormatException. It is shorter for numbers, but it folds a number that is too large into the same exception as one that is malformed, and the enum columns would switch from ArgumentException to something else. A loader further up probably catches broadly, but I have no reason to make it depend on that. I prefer to catch FormatException, OverflowException and ArgumentException separately and throw the same kind again with the better message, passing the first exception along as the inner one so its stack trace survives.

Another alternative is a single try around the whole switch. That would also catch failures from building an FxInfo or ShaderInfo and from the GetText lookup, and it would describe them as unreadable cells even when the cell is fine. For explanationid in particular, the comment above it warns that the text table must be loaded first. A failure of that lookup is a load order problem, not a typo. So only the conversion of the id goes through ParseCell, and GetText is called on the result outside it.

Take a row passed with lineCount 14 whose buff_val2 cell is "3O", with a letter O. Today int.Parse throws a FormatException that mentions neither 14 nor buff_val2. With the new code it is still a FormatException, and its message reads: BuffData line 14, column 'buff_val2': cannot read '3O' as Int32. A mixgroup cell of "3000000000" does not fit an int, so it stays an OverflowException, now with the same kind of sentence. A buff_val2 cell of "30" gives 30 both before and after.

The name at the front of the message comes from GetType(), not from a fixed string. DefUnitBuffData derives from this class, and a message that says BuffData for one of its rows would send the reader to the wrong table. StageBuffData has its own CSV_Parser. Whether that one hands some columns on to this method still has to be checked, but if it does, those columns get the better message under the right name without further work.

There are a few edges. A null cell makes the framework throw ArgumentNullException, which is a kind of ArgumentException, so it comes out as a plain ArgumentException with empty quotes where the text would be. A handler for ArgumentException still sees it. A row with fewer cells than headers still fails on inputData[i] before ParseCell is entered, so that case keeps its index error. Enum.Parse also accepts numeric text, and that stays so, because tightening it would reject tables that load today.

The line in the message is lineCount exactly as the loader passes it. Whether it counts the header row, or starts at zero, is the loader's affair, and I say so in the comment so nobody reads more into it. BuffDataHandler also fills BuffData fields with its own int.Parse calls under differently cased headers such as Buff_val3. That path is separate and keeps its present messages.

A test should feed one bad cell each for an int, a float and an enum column and check the exception type, that the message contains the line, the column and the text, and that the inner exception is set. One case with an int out of range pins down OverflowException. A case through a derived class checks the name at the front. Finally, a fully valid row should give the same field values as before, including a time such as "1.5" read under a culture that writes decimals with a comma.

@@ -89,7 +89,8 @@
 	
 	/// <summary>
 	/// Headers must already be lowercase, because the cases compare exactly. Unknown headers are
-	/// ignored. A bad number or an unknown enum name throws and stops the row.
+	/// ignored. A bad number or an unknown enum name throws and stops the row. The message names the
+	/// line, the column and the text, and the first exception is kept as the inner one.
 	/// </summary>
 	public override bool CSV_Parser(string[] headers, string[] inputData, int lineCount)
 	{
@@ -98,32 +99,70 @@
 			switch (headers[i])
 			{
 				case "icon":			icon = inputData[i];																		break;
-				case "bufftype":		buffType = (BuffType) Enum.Parse(typeof(BuffType), inputData[i]);							break;
-				case "target":			target = (BuffTargetType) Enum.Parse(typeof(BuffTargetType), inputData[i]);					break;
-				case "time":			time = float.Parse(inputData[i], CultureInfo.InvariantCulture);															break;
-				case "interval":		interval = float.Parse(inputData[i], CultureInfo.InvariantCulture);	
-				break;
-				case "mix":				mix = (BuffMixType) Enum.Parse(typeof(BuffMixType), inputData[i]);							break;
-				case "mixgroup":		mixGroup = int.Parse(inputData[i]);															break;
+				case "bufftype":		buffType = ParseCell<BuffType>(headers[i], inputData[i], lineCount, ParseEnum<BuffType>);	break;
+				case "target":			target = ParseCell<BuffTargetType>(headers[i], inputData[i], lineCount, ParseEnum<BuffTargetType>);	break;
+				case "time":			time = ParseCell<float>(headers[i], inputData[i], lineCount, ParseFloat);					break;
+				case "interval":		interval = ParseCell<float>(headers[i], inputData[i], lineCount, ParseFloat);				break;
+				case "mix":				mix = ParseCell<BuffMixType>(headers[i], inputData[i], lineCount, ParseEnum<BuffMixType>);	break;
+				case "mixgroup":		mixGroup = ParseCell<int>(headers[i], inputData[i], lineCount, int.Parse);					break;
 				case "onfx":			onFxInfo = new FxInfo(inputData[i]);														break;
 				case "keepfx":			keepFxIfno = new FxInfo(inputData[i]);														break;
 				case "ingamefx":		InGameFxInfo = new FxInfo(inputData[i]);													break;
 				case "shader":			shaderInfo = new ShaderInfo(inputData[i]);													break;
 				case "onaction":		onAction = inputData[i];																	break;
 				case "offaction":		offAction = inputData[i];																	break;
-				case "deadstatetype":	deadStateType = (EDeadStateType) Enum.Parse(typeof(EDeadStateType), inputData[i]);			break;
+				case "deadstatetype":	deadStateType = ParseCell<EDeadStateType>(headers[i], inputData[i], lineCount, ParseEnum<EDeadStateType>);	break;
 				
 				
 				// 구간 파라미터 사용 가능.....
-				case "buff_val1":		buffVal1 = int.Parse(inputData[i]);															break;
-				case "buff_val2":		buffVal2 = int.Parse(inputData[i]);															break;
-				case "buff_val3":		buffVal3 = int.Parse(inputData[i]);															break;
+				case "buff_val1":		buffVal1 = ParseCell<int>(headers[i], inputData[i], lineCount, int.Parse);					break;
+				case "buff_val2":		buffVal2 = ParseCell<int>(headers[i], inputData[i], lineCount, int.Parse);					break;
+				case "buff_val3":		buffVal3 = ParseCell<int>(headers[i], inputData[i], lineCount, int.Parse);					break;
 				// The CSV holds a text id, not the text. The text table must be loaded before this
 				// table, or the lookup cannot resolve.
-				case "explanationid":	explanation = Singleton<GameDataManager>.Instance.textDataHandler.GetText(int.Parse(inputData[i]));	break;
+				case "explanationid":	explanation = Singleton<GameDataManager>.Instance.textDataHandler.GetText(ParseCell<int>(headers[i], inputData[i], lineCount, int.Parse));	break;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Converts one cell. A failure is thrown again as the same kind of exception, with a message
+	/// that says where the cell is. The line is lineCount exactly as the loader passed it.
+	/// </summary>
+	private T ParseCell<T>(string header, string text, int lineCount, Func<string, T> parse)
+	{
+		try
+		{
+			return parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadCell(header, text, lineCount, typeof(T).Name), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadCell(header, text, lineCount, typeof(T).Name), e);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(DescribeBadCell(header, text, lineCount, typeof(T).Name), e);
+		}
+	}
+
+	private string DescribeBadCell(string header, string text, int lineCount, string expected)
+	{
+		return string.Format("{0} line {1}, column '{2}': cannot read '{3}' as {4}.", GetType().Name, lineCount, header, text, expected);
+	}
+
+	private static float ParseFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static T ParseEnum<T>(string text)
+	{
+		return (T) Enum.Parse(typeof(T), text);
 	}
 
 	public override bool IsMyData(string name)
